SweptDiskSolidPolygonal stores a fillet radius for rounding the corners of its directrix, but says nothing about what that radius does to the polyline. Callers cannot ask whether corners are rounded at all, how much of the adjoining segments a rounding uses up, or whether a radius is too large for a short segment between two bends. The class should answer these three questions for an open polyline given by its segment lengths and turn angles, and reject impossible angles or mismatched input. Stored radius, default and serialized form must stay as they are.

The class keeps the rounding of the directrix as one plain double, mFilletRadius, and the constructor sets it to 0. The comment there explains that zero stands for an undefined fillet and gives sharp corners. That is all the meaning the radius has here. The list of formal propositions in the class summary demands a positive radius and joined segments, but it never relates the radius to the length of the segments, although that relation decides whether the solid can be built at all.

The geometry is simple. At a corner where the direction changes by an angle a, an arc of radius r touches both segments at a distance of r * tan(a / 2) from the corner. Each segment gives up that much at every rounded end. An inner segment has a corner at both ends, so it must be at least as long as the sum of the two distances. If it is shorter, the two arcs overlap and the directrix is no longer a continuous path.

An example makes the gap concrete. Take a fillet radius of 50 and a polyline with segments of 200, 80 and 200 and two right-angle turns. Each corner needs 50 * tan(45°), which is 50, so the middle segment would have to supply 100 and has only 80. Today the object holds the value 50 and offers no way to notice the conflict. With the new check the answer is false. If the radius drops to 30, the middle segment has to supply 60 and the answer is true.

I want three members, each building on the one before. HasFillet says whether the corners are rounded. GetFilletTangentLength gives the distance consumed at one corner. FitsFillets walks along the segments, carries the distance taken at the previous corner forward as trimStart, adds the distance for the next corner as trimEnd, and compares the sum with the segment length. The first and last segments have a corner at one end only, so their free end contributes 0.

The input is an array of lengths and an array of turn angles, and I do not read the directrix from the base class. The summary speaks of 2D or 3D polylines, and the arithmetic needs only lengths and angles, so it is the same for both. The price is that a caller has to measure its polyline first, which code that generates the sweep probably does anyway. The measure is for open polylines only: a closed one has an additional corner where the end meets the start, and the parameter description has to make clear that angles belong to corners between successive segments.

I also considered rejecting a bad radius at the moment it is assigned. That does not work, because the radius alone is neither good nor bad; 50 is fine for long segments and wrong for short ones. An assignment that throws could also break the loading of existing data. A separate question that the caller asks when the polyline is known is the safer design, and it leaves the radius exactly as it was given.

Serialization limits the choice of names and accessors. The class carries an XmlRoot attribute, and SweptDiskSolid declares it through XmlInclude, so it is meant to be written and read by XmlSerializer. That serializer skips a property without a setter, so HasFillet must be read-only. I also avoid the name FilletRadiusSpecified, because the serializer treats that suffix as a switch for writing the element, and that would change the saved form.

Zero now matters in two places, the constructor and HasFillet, so I give it the name UndefinedFilletRadius and move the explanation to that private constant. The initial value remains 0. HasFillet uses a strict greater-than comparison, so a negative radius, which the propositions forbid, is treated as no fillet and cannot produce negative distances. With sharp corners the distance is always 0, and any polyline with non-negative lengths fits.

The turn angle is measured in radians from 0 for straight on to Math.PI for a full reversal. Anything outside that range, including NaN, raises ArgumentOutOfRangeException, even when there is no fillet, so wrong input does not depend on the radius to be found. At a reversal the tangent becomes enormous, so a rounded reversal does not fit any realistic segment, which is the right answer. The number of angles must be one less than the number of segments, otherwise ArgumentException is thrown; this also covers an empty list of segments. The walk stops at the first segment that is too short, so an invalid angle further along is not reported in that case.

Tests should pin down the example above with 80 and both radii, and also a middle segment of 100 at radius 50, which is accepted because only a sum greater than the length is refused. A 45 degree turn at radius 50 should give about 20.71. Further cases are a default object, where HasFillet is false and the distance is 0, a single segment with no angles, a mismatched count, and angles just outside the range. A serialization test should confirm that no HasFillet element appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -18,17 +19,34 @@
     ///  
     ///	 NOTE: currently only simple disks (without inner radius) are taken into account.
     ///  5. The InnerRadius attribute shall not be present.
+    ///  6. If a filletRadius is defined, no segment of the polyline shall be shorter than the
+    ///     parts that the roundings at its ends take from it (see FitsFillets).
     /// </summary>
     [XmlRoot(Namespace="Cad.Ifc2x3")]
     public class SweptDiskSolidPolygonal : SweptDiskSolid
     {
         #region fields
 
+        // Zero stands in for an undefined fillet, giving sharp corners between polyline
+        // segments.
+        private const double UndefinedFilletRadius = 0;
+
         private double mFilletRadius;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True if the corners of the directrix are rounded, false if they are sharp.
+        /// </summary>
+        public bool HasFillet
+        {
+            get
+            {
+                return mFilletRadius > UndefinedFilletRadius;
+            }
+        }
 
         /// <summary>
         /// Defines the radius of the circle for rounding the corners of the polylines in the directrix.
@@ -56,9 +74,7 @@
         public SweptDiskSolidPolygonal() : base()
         {
             this.cadType = CadGeometryType.IfcSweptDiskSolidPolygonal;
-            // Zero stands in for an undefined fillet, giving sharp corners between polyline
-            // segments.
-            this.mFilletRadius = 0;
+            this.mFilletRadius = UndefinedFilletRadius;
         }
 
         /// <summary>
@@ -70,6 +86,51 @@
             // The base copy has already cloned the directrix and radii, so only the fillet radius
             // is left to copy here.
             this.mFilletRadius = clone.FilletRadius;
+        }
+
+        #endregion
+
+        #region fillet methods
+
+        /// <summary>
+        /// Gets the length that the rounding of a corner takes from each of the two adjoining segments.
+        /// </summary>
+        /// <param name="turnAngle">Change of direction in radians, from 0 (straight on) to PI (reversal)</param>
+        /// <returns>The distance from the corner to the ends of the arc, zero for a sharp corner</returns>
+        public double GetFilletTangentLength(double turnAngle)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(turnAngle >= 0 && turnAngle <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("turnAngle");
+            }
+            return HasFillet ? mFilletRadius * Math.Tan(turnAngle / 2) : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the roundings of all corners fit on the segments of an open polyline.
+        /// </summary>
+        /// <param name="segmentLengths">The lengths of the segments, in order</param>
+        /// <param name="turnAngles">The turn angles in radians at the corners between successive segments</param>
+        /// <returns>False if a segment is too short for the roundings at its ends</returns>
+        public bool FitsFillets(double[] segmentLengths, double[] turnAngles)
+        {
+            if (turnAngles.Length != segmentLengths.Length - 1)
+            {
+                throw new ArgumentException("One turn angle is required between each two successive segments.", "turnAngles");
+            }
+            double trimStart = 0;
+            for (int i = 0; i < segmentLengths.Length; i++)
+            {
+                // The last segment ends without a corner.
+                double trimEnd = i < turnAngles.Length ? GetFilletTangentLength(turnAngles[i]) : 0;
+                if (trimStart + trimEnd > segmentLengths[i])
+                {
+                    return false;
+                }
+                trimStart = trimEnd;
+            }
+            return true;
         }
 
         #endregion
